The diagnostic check endpoint reports the FTP test only as "OK" or "NotOK". When it says "NotOK", whoever is setting up the upload cannot tell a rejected login from a missing directory or an unreachable server, although the check itself already knows more.

Have the response also say why the FTP check failed, in a field named ftpError. It should include what kind of failure it was and the FTP server's own reply when there is one. The field is always present and is empty when the check succeeds. The existing sharedFolder and ftp values must stay as they are.

The check action calls IsValidFTPConnection and turns its boolean into "OK" or "NotOK" for the ftp property. The helper already has an out parameter called error, and its catch block fills it with ex.Message, but the action receives it with a discard, and the comment above the call says so. The reason for a failure is therefore caught, stored and dropped within the same request. For an endpoint whose only purpose is diagnosis, that is the wrong thing to lose.

The loss matters because very different faults end up as the same word. A wrong password, a domain prefix the server does not expect, a directory that is not there and a host that does not answer all surface as WebException and all read "NotOK". Each needs a different remedy. The person looking at the result can only guess which setting to change and try again.

The smallest step would be to pass ex.Message through. I want a little more than that, because for a protocol error the framework's message usually carries the numeric code with a standard phrase, not the sentence the server sent. Servers often put the useful part in that sentence, for example that the home directory is inaccessible. The text is available as StatusDescription on the FtpWebResponse attached to the exception, so I put it after the message. I also lead with ex.Status, since its names, such as ProtocolError or ConnectFailure, separate transport faults from refusals at a glance and do not vary with the framework's language, which the message may do.

I considered putting the reason into the ftp property itself, but anything that compares that property with "OK" or "NotOK" would then see a third kind of value. A separate property named ftpError leaves the two existing ones alone, and a client that ignores unknown properties should notice nothing. I include it on success as well, where it is empty, so the response always has the same shape. A structured object with a code and several texts would also work, but it is more than a person reading a diagnostic page needs.

Take a server that refuses the login with the reply "530 Login incorrect." while the share exists. Today the result is sharedFolder "OK" and ftp "NotOK", and nothing else. Afterwards those two are identical and ftpError reads something like "ProtocolError: The remote server returned an error: (530) Not logged in. Server reply: 530 Login incorrect." If the host refuses the connection instead, ftp is again "NotOK" in both cases, but ftpError now starts with "ConnectFailure: " followed by the framework's message, with no reply part.

The response on the exception needs some care. It can be null when no connection is made, and even when it is present the description may be null or blank. The helper casts with as, reads the description through null-conditional access, and falls back to status and message when nothing useful remains. Descriptions normally end in a line break, so I trim them; line breaks inside a longer reply remain and are escaped by the JSON serialisation. The response is disposed once its text has been read, and a using statement accepts a null resource, so that case needs no branch of its own.

I leave the set of handled exceptions alone. Only WebException becomes a failed check; a server setting that is not a valid address still throws out of the helper as it does now. Folding that into ftpError is tempting, but it would change how a misconfigured address is answered, which is a separate decision. The summary on the helper, the comment at the call and the file header all describe the old outcome, so they have to be brought in line.

A test should pin down three things: a successful listing gives ftp "OK" with an empty ftpError, a rejected login gives "NotOK" with text that contains the server's reply, and a refused connection gives "NotOK" with text that starts with the status name and has no reply part. The helpers are private, so such a test probably has to go through the action against a small local FTP stub.

@@ -2,7 +2,8 @@
  * Provides diagnostic endpoints. One echoes its query parameters back as JSON. Another checks
  * whether a share named Monitoring exists on the local machine, and whether an FTP directory
  * listing succeeds with the credentials kept in the FTP upload plugin settings. Each of the two
- * checks is reported as the string "OK" or "NotOK".
+ * checks is reported as the string "OK" or "NotOK". The reason for a failed FTP check is
+ * reported next to it as text, which is empty when the check succeeds.
  */
 using Telvevan.Core;
 using Telvevan.Core.ApiService;
@@ -41,12 +42,14 @@
                 var password = _config.GetStringValue("Plugin.FTPUpload.Password");
                 var domain = _config.GetStringValue("Plugin.FTPUpload.Domain");
                 // A non-empty domain is prefixed to the user name, so domain LAB with user op
-                // gives LAB\op. The error text is discarded.
-                bool ftpCheck = IsValidFTPConnection(ftpServer, string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}", password, out _);
+                // gives LAB\op. The error text is returned beside the plain OK or NotOK, so that
+                // clients comparing the ftp value are not affected by it.
+                bool ftpCheck = IsValidFTPConnection(ftpServer, string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}", password, out string ftpError);
                 return Json(new
                 {
                     sharedFolder = result ? "OK" : "NotOK",
-                    ftp = ftpCheck ? "OK" : "NotOK"
+                    ftp = ftpCheck ? "OK" : "NotOK",
+                    ftpError
                 });
 
             });
@@ -61,8 +64,8 @@
 
         /// <summary>
         /// Success means the server answered a directory-list request with these credentials. Only
-        /// WebException becomes false with its message, and any other exception propagates to the
-        /// caller.
+        /// WebException becomes false with a description of the failure, and any other exception
+        /// propagates to the caller. The error is empty on success.
         /// </summary>
         private static bool IsValidFTPConnection(string url, string user, string password, out string error)
         {
@@ -82,10 +85,31 @@
             }
             catch (WebException ex)
             {
-                error = ex.Message;
+                error = DescribeFTPFailure(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the status name and message of the exception, followed by the server's own reply
+        /// when there is one. A refused connection or a timeout usually has no reply.
+        /// </summary>
+        private static string DescribeFTPFailure(WebException ex)
+        {
+            var description = $"{ex.Status}: {ex.Message}";
+
+            // The response may be null, which the using statement accepts.
+            using (var response = ex.Response as FtpWebResponse)
+            {
+                // The reply normally ends with a line break.
+                var reply = response?.StatusDescription?.Trim();
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return description;
+                }
+                return $"{description} Server reply: {reply}";
+            }
+        }
     }
 }
